When AI vocabulary work for a lesson goes wrong, the contract gives nothing to diagnose it with. Extraction can return null or an empty list, and generation up to a target can come back with fewer words than asked for. Word-detail calls say nothing about how many words were covered, and a failure does not carry the lesson it belongs to. Callers should be able to opt in to diagnostics for each of these operations, showing the lesson, the operation, requested against returned amounts, and any failure. Existing calls must keep compiling and behaving as they do.

The contract is open about its weak results but offers no help in noticing them. The comment on ExtractLessonNewWordsAsync says it returns null as well as a list and that the two need separate handling. The comment on GenerateWordsUntilAsync says the list may hold fewer than desiredCount, with maxRounds capping the attempts at 3 by default. Both are legitimate outcomes, so no exception marks them, and a lesson that ends up thin looks the same as one that was meant to be small.

The two detail operations have a quieter version of the same problem. Their comments promise a list of Word objects or a single Word object with detailed information, and say nothing about how the size of the list relates to the lesson words passed in. When the model skips some of them, the caller only learns it by comparing counts itself. When a call throws, the exception probably comes from the HTTP or parsing layer and has no reason to mention the lesson.

I want the diagnostics to live next to the contract, because that is where these outcomes are defined. Writing them inside the implementing service would cover only that class, and a substitute implementation would be silent again. Adding a parameter to the interface methods is worse: AIWordResponsesService implements this interface, so any change to a member's signature breaks it until it follows. The view models that call GenerateWordInfoAsync and GenerateWordsInfoAsync must also go on compiling untouched.

So I add extension methods on the returned tasks, in a static class beside the interface. A caller chains TraceExtractionAsync, TraceGenerationAsync, TraceWordsInfoAsync or TraceWordInfoAsync onto the call it already makes and awaits the result as before. The alternative of logging overloads would repeat every long parameter list just to forward it, and each copy would have to track the defaults of the original. Chaining on the task needs only the lesson identifier and the requested amount, plus the item type for extraction. Nothing is traced until a caller opts in, and that is the price of leaving the interface members alone.

For output I use Trace from System.Diagnostics. It is in the standard library, so the file gains a using line and no package, and any application can attach a listener. It also gives me three severities, which matter here: information when the amount is met, warning when the result is null or short, error when the call throws. A plain string callback would push that classification back onto every caller, and they would probably each do it differently.

All four methods go through one private TraceAsync, which awaits the task, asks a small function for the count, and writes one message. The count is nullable so that null and empty stay distinct in the text. The severity test is returned >= requested, and with a nullable left side that comparison is false for null, so a null result always lands in the warning branch without a separate check. The requested amount is passed as a number and not as the list of lesson words, so it is fixed before the await and cannot shift if that list changes meanwhile.

Take an extraction for lesson L1 with type Word and count 10 that yields null. Today the caller receives null and the contract offers no record of it. With the call chained, the caller still receives null, and a warning reads "Lesson L1: Word extraction returned null, 10 requested." An empty list for the same request gives the same sentence with 0 in place of null, so the two cases can finally be told apart in a trace.

Now take generation with a desiredCount of 12. If it returns 9 items, the caller gets those 9 and a warning says "Lesson L1: word generation returned 9, 12 requested." If it returns 12, the same wording with 12 goes out as information. More items than requested also count as information, since nothing is missing.

Failures need care because the tracing must not alter them. The catch block writes the operation, the exception type name and its message, then uses a bare throw, so the caller sees the same exception object. Cancellation passes through the same path and is recorded as an error too. I accept that, because a timeout may well surface as a cancellation exception and is worth seeing, and the type name in the message makes a deliberate cancel easy to recognise. The result is handed back as the same reference, never copied.

A test can attach a listener and feed completed tasks straight into the extensions, with no AI call involved. It should pin down the severity for null, empty, short, exact and surplus results, and that null and 0 appear differently in the text. It should also check that the returned list is the same instance, and that a faulted task produces one error entry and rethrows its original exception. I also add a remark to each of the four contract comments pointing to its matching method, since an opt-in aid that nobody finds is of little use.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Zalrator.Domain.Entities;
 
 namespace RenraVel.Services
@@ -12,6 +13,8 @@
         /// empty one; type selects words or phrases, and excludeTerms lists terms the result should
         /// leave out.
         /// </summary>
+        /// <remarks>Chain <see cref="AIWordResponsesTracing.TraceExtractionAsync"/> to the call to
+        /// trace a null, short or failed extraction.</remarks>
         Task<List<LessonItem>?> ExtractLessonNewWordsAsync(
             string lessonUid,
             List<LessonItem> sentenceItems,
@@ -32,6 +35,8 @@
         /// does the per-round work; desiredCount is the target, maxRounds (3 by default) caps the
         /// attempts, and the returned list may hold fewer than desiredCount.
         /// </summary>
+        /// <remarks>Chain <see cref="AIWordResponsesTracing.TraceGenerationAsync"/> to the call to
+        /// trace how far the result falls short of desiredCount.</remarks>
         Task<List<LessonItem>> GenerateWordsUntilAsync(
             IAIWordResponsesService svc,
             string lessonUid,
@@ -57,6 +62,8 @@
         /// <param name="model">The AI model to use for generation.</param>
         /// <param name="ct">Cancellation token.</param>
         /// <returns>A list of Word objects with detailed information.</returns>
+        /// <remarks>Chain <see cref="AIWordResponsesTracing.TraceWordsInfoAsync"/> to the call to
+        /// trace how many of the lesson words came back with details.</remarks>
         Task<List<Word>> GenerateWordsInfoAsync(
             string lessonUid,
             List<LessonItem> lessonWords,
@@ -77,6 +84,8 @@
         /// <param name="model">The AI model to use for generation.</param>
         /// <param name="ct">Cancellation token.</param>
         /// <returns>A Word object with detailed information.</returns>
+        /// <remarks>Chain <see cref="AIWordResponsesTracing.TraceWordInfoAsync"/> to the call to
+        /// trace its outcome together with the lesson it belongs to.</remarks>
         Task<Word> GenerateWordInfoAsync(
             string lessonUid,
             LessonItem lessonWord,
@@ -86,4 +95,52 @@
             string model,
             CancellationToken ct = default);
     }
+
+    /// <summary>
+    /// Opt-in diagnostics for <see cref="IAIWordResponsesService"/> calls. Each method writes the
+    /// outcome to the trace listeners and passes the result or exception through unchanged.
+    /// </summary>
+    public static class AIWordResponsesTracing
+    {
+        public static Task<List<LessonItem>?> TraceExtractionAsync(
+            this Task<List<LessonItem>?> call, string lessonUid, LessonItemType type, int count)
+            => TraceAsync(call, lessonUid, $"{type} extraction", items => items?.Count, count);
+
+        public static Task<List<LessonItem>> TraceGenerationAsync(
+            this Task<List<LessonItem>> call, string lessonUid, int desiredCount)
+            => TraceAsync(call, lessonUid, "word generation", items => items?.Count, desiredCount);
+
+        public static Task<List<Word>> TraceWordsInfoAsync(
+            this Task<List<Word>> call, string lessonUid, int requested)
+            => TraceAsync(call, lessonUid, "word details", words => words?.Count, requested);
+
+        public static Task<Word> TraceWordInfoAsync(this Task<Word> call, string lessonUid)
+            => TraceAsync(call, lessonUid, "single word details", word => word is null ? 0 : 1, 1);
+
+        private static async Task<T> TraceAsync<T>(
+            Task<T> call, string lessonUid, string operation, Func<T, int?> countOf, int requested)
+        {
+            T result;
+            try
+            {
+                result = await call;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Lesson {lessonUid}: {operation} failed with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            var returned = countOf(result);
+            var message = $"Lesson {lessonUid}: {operation} returned {returned?.ToString() ?? "null"}, {requested} requested.";
+
+            // A null count is never >= requested, so a null result is traced as a warning.
+            if (returned >= requested)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+
+            return result;
+        }
+    }
 }
